Only one login name is remembered between sessions: each saved login overwrites the one before. On a device shared by several people, everyone but the last user has to type their login again.

Keep a short history of the logins used on the device, at most five, most recent first and each listed once, so that the login screen can offer them. It must also be possible to forget one login, and a forgotten login must not come back as the last one. The last login already stored on existing installations should appear in the history, and its file must keep its present content. Changing the login screen is separate work.

SaveLastUser does one thing today: it writes the given login to LAST_USER_FILE, "LastUser.txt", through WriteSetting, and WriteSetting calls File.WriteAllText, which replaces the whole content. The getter just above it returns that text, or an empty string when there is none. So the application remembers exactly one name, and whatever was there before is lost at each save. The login view model fills its user name from that getter, which works well for a device with one owner and poorly for one that is passed around.

A concrete case shows the gap. Suppose LastUser.txt holds "user1" and SaveLastUser("user2") is called. Under the present lines the file then holds "user2", and nothing under the data folder mentions "user1" as a login any more. With the history in place, LastUser.txt still ends up as "user2", but GetRecentUsers gives "user2" then "user1", so a login screen can offer both.

The tempting shortcut is to put several lines in LastUser.txt and let the getter return the first. I reject it because that file is already on people's devices, and any build that reads it takes the whole text as one login. An older build opened after a newer one would prefill the field with several names joined by line breaks. A separate file, "RecentUsers.txt", leaves the stored format alone and lets the existing getter stay exactly as it is. The cost is a second small write at each save, which is negligible next to a login.

I want the recording to happen inside SaveLastUser, not in a new call that every caller has to remember. The header says that LogIn saves the login, and the account creation view model calls SaveLastUser directly with the new user's login. Both feed the history without any change on their side. The signature stays the same, so those callers keep compiling and the last login they store is the same as before; the one visible difference for them is the extra file.

Existing installations need some care, because they have a LastUser.txt and no history. GetRecentUsers therefore falls back on the last login when the list is empty, so the history holds one entry from the first start. This also fixes an order inside SaveLastUser: the list has to be read before LastUser.txt is overwritten. If I wrote first, the fallback would pick up the new login and the previous one would vanish on the very first save, which is precisely the loss I am trying to prevent. I put a comment there, since the order looks arbitrary otherwise.

The list itself follows three rules: a saved login goes to the front, any earlier occurrence is removed, and the tail beyond MAX_RECENT_USERS, which is 5, is cut. Starting from e, d, c, b, a, saving "c" gives c, e, d, b, a, still five entries. Saving "f" after that gives f, c, e, d, b, and "a", the one unused for longest, drops out. Five is a judgement: enough for a shared tablet, short enough to show without scrolling.

I compare logins exactly and do not ignore case. I don't know from here whether the accounts treat "User1" and "user1" as the same person, and merging two distinct accounts would be worse than showing two spellings. The value saved at login is the one carried by the user model, so its spelling is probably stable for a given account and double entries should be rare.

Forgetting a login must cover both files. If ForgetUser only removed the name from the history, LastUser.txt would still hold it, the login field would still be prefilled with it, and, if it was the only entry, the fallback in GetRecentUsers would bring it straight back. So when the forgotten login is also the last one, I write an empty text to LastUser.txt. The getter then returns an empty string, which is the same result as for a missing file. I considered promoting the next recent login instead, but prefilling someone else's name as a side effect of forgetting one would be surprising. If the forgotten login is not the last one, LastUser.txt is left untouched.

A null or empty login needs a decision too. WriteSetting turns null into an empty file, and I keep that behaviour for LastUser.txt. An empty name has no place in a list offered to the user, though, so SaveLastUser returns before touching the history in that case, and the earlier entries survive.

For storage, one login per line is the simplest form that matches these plain text settings, and two small helpers on top of ReadSetting and WriteSetting are enough. Splitting on both '\r' and '\n' and dropping empty entries makes an absent file, an empty file and a file edited by hand with Windows line endings all behave. A login containing a line break would be split in two, but I don't expect one to exist. The helpers return and take a List<string>, so System.Collections.Generic is needed, and StringSplitOptions needs System.

Tests should pin down the order after several saves, the removal of duplicates, the cut at five, and the case where only LastUser.txt exists before the first save of a different login. For forgetting, they should check a login in the middle of the list, the last login with others remaining, and the sole login, where both the history and GetLastUser must come back empty. One more test should save null after a few real logins and verify that GetLastUser is empty while the history is intact.

@@ -1,10 +1,14 @@
 /*
- * Keeps the logged-in user and two small settings stored as text files under
- * Application.persistentDataPath: the last login name and the id of the user on first opening.
+ * Keeps the logged-in user and three small settings stored as text files under
+ * Application.persistentDataPath: the last login name, the recent login names (one per line,
+ * most recent first) and the id of the user on first opening.
+ * Saving the last login also moves it to the front of the recent ones.
  * LogIn sets the user, saves the login, adopts the user's language and unit category when given,
  * announces UserLoggedIn, then navigates. LogOut clears the user, announces UserLoggedOut and
  * shows the login view.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using QuickSizeBO;
 using UnityEngine;
@@ -12,12 +16,15 @@
 namespace Assets.App.Controllers.DataController.SubController
 {
     /// <summary>
-    /// Utilisateur connecté ; le dernier login et la première ouverture sont gardés dans le dossier de données
+    /// Utilisateur connecté ; le dernier login, les logins récents et la première ouverture sont gardés
+    /// dans le dossier de données
     /// </summary>
     public class User
     {
         private const string LAST_USER_FILE = "LastUser.txt";
+        private const string RECENT_USERS_FILE = "RecentUsers.txt";
         private const string FIRST_OPENING_FILE = "FirstOpening.txt";
+        private const int MAX_RECENT_USERS = 5;
 
         private readonly global::DataController dataController;
 
@@ -36,7 +43,43 @@
 
         public void SaveLastUser(string login)
         {
+            // Read before the last login is overwritten: without a stored list, the previous
+            // last login is the only known entry.
+            List<string> logins = GetRecentUsers();
             WriteSetting(LAST_USER_FILE, login);
+            if (string.IsNullOrEmpty(login))
+                return;
+            logins.RemoveAll(x => x == login);
+            logins.Insert(0, login);
+            if (logins.Count > MAX_RECENT_USERS)
+                logins.RemoveRange(MAX_RECENT_USERS, logins.Count - MAX_RECENT_USERS);
+            WriteLines(RECENT_USERS_FILE, logins);
+        }
+
+        /// <summary>
+        /// Logins récents sur cet appareil, du plus récent au plus ancien
+        /// </summary>
+        public List<string> GetRecentUsers()
+        {
+            List<string> logins = ReadLines(RECENT_USERS_FILE);
+            string lastUser = GetLastUser();
+            // An installation that has only the last login starts its list with it.
+            if (logins.Count == 0 && lastUser != "")
+                logins.Add(lastUser);
+            return logins;
+        }
+
+        /// <summary>
+        /// Oublie un login : il n'est plus proposé, ni comme login récent ni comme dernier login
+        /// </summary>
+        public void ForgetUser(string login)
+        {
+            List<string> logins = GetRecentUsers();
+            logins.RemoveAll(x => x == login);
+            // Left in place, the last login would put the forgotten one back into an empty list.
+            if (GetLastUser() == login)
+                WriteSetting(LAST_USER_FILE, "");
+            WriteLines(RECENT_USERS_FILE, logins);
         }
 
         /// <summary>
@@ -97,6 +140,18 @@
             File.WriteAllText(Path.Combine(Application.persistentDataPath, file), value ?? "");
         }
 
+        private static List<string> ReadLines(string file)
+        {
+            // A missing or empty file gives an empty list.
+            string text = ReadSetting(file) ?? "";
+            return new List<string>(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void WriteLines(string file, List<string> lines)
+        {
+            WriteSetting(file, string.Join("\n", lines.ToArray()));
+        }
+
         private static global::AppEventController AppEvents()
         {
             return global::MainController.Instance.GetController("AppEventController") as global::AppEventController;
